A misconfigured slot machine fails with errors that do not say what is wrong. If one of the six reel or button children is missing or renamed, Start dies with a bare null reference. If correctorder is empty, null or shorter than three entries, isworking may return false or throw an index error, depending on the reel positions. Both cases should fail with a clear message naming the machine and the problem.

Start fills the six fields through transform.Find(...).gameObject. When a child named Slot_Machine_Roll_01 to 03 or Slot_Machine_Button_01 to 03 is absent, Find returns null and reading .gameObject throws a NullReferenceException. The stack trace points at Start, but it does not say which of the six names failed or on which machine. In a scene with several machines that is hard to trace. The comment above those lines already admits the throw. The cause is that the lookup and the dereference sit in one expression, so there is no point where a name can go into the message.

isworking has a subtler problem. The field's doc comment asks for at least three entries, but nothing enforces it, and the && chain short-circuits. Take correctorder = {2, 3} with rowone = 1. Today correctorder[0] == rowone is 2 == 1, which is false, so the call quietly returns false and never reads index 2. Once the player turns the first two reels to 2 and 3, the same call reads correctorder[2] and throws IndexOutOfRangeException. The bad setup therefore looks like a puzzle that cannot be solved until it suddenly crashes. An empty array throws on the first index, and a null array throws a NullReferenceException.

I want each lookup in Start to go through one small private helper that calls transform.Find. If the result is null, the helper throws UnityException with the machine's name and the missing child's name. UnityException is already in UnityEngine, so no new import is needed. I considered Debug.LogError plus leaving the field null, but that only moves the crash into a later pressbutton coroutine, where the context is gone. Throwing keeps today's fail-fast behaviour in Start and only makes the message useful. isworking gets a guard up front. For null or Length < 3 it throws UnityException with the actual length, or "none" for null. Validating every time instead of once in Start also covers arrays that are changed after startup, and the check is trivial.

This is a visible change for callers. A short correctorder that used to give false in some reel states now throws on every call. That is the intent, because the old false was never a real answer. Configurations with three or more entries behave exactly as before, since the comparisons are unchanged. The Start comment must be reworded, because a missing child no longer produces a plain null dereference. The component is also created directly with AddComponent in tests, where Unity probably initialises the public array as empty rather than null, so the guard should treat both the same.

Tests should check three things. A machine missing Slot_Machine_Button_02 fails in Start with a message containing that name. isworking with correctorder {2, 3} throws UnityException even when rowone is 1. isworking with {1, 1, 1} and all rows at 1 still returns true.

@@ -32,17 +32,34 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Each named child must exist, since .gameObject on a null Find result throws.
-        row1 = transform.Find("Slot_Machine_Roll_01").gameObject;
-        row2 = transform.Find("Slot_Machine_Roll_02").gameObject;
-        row3 = transform.Find("Slot_Machine_Roll_03").gameObject;
-        button1 = transform.Find("Slot_Machine_Button_01").gameObject;
-        button2 = transform.Find("Slot_Machine_Button_02").gameObject;
-        button3 = transform.Find("Slot_Machine_Button_03").gameObject;
+        // Each named child must exist; findChild throws naming the missing child and this machine.
+        row1 = findChild("Slot_Machine_Roll_01");
+        row2 = findChild("Slot_Machine_Roll_02");
+        row3 = findChild("Slot_Machine_Roll_03");
+        button1 = findChild("Slot_Machine_Button_01");
+        button2 = findChild("Slot_Machine_Button_02");
+        button3 = findChild("Slot_Machine_Button_03");
+    }
+
+    GameObject findChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new UnityException("slotmachine '" + name + "' has no child named '" + childName + "'.");
+        }
+        return child.gameObject;
     }
 
     public bool isworking()
     {
+        // Checked on every call: a short array would otherwise give false or an index error
+        // depending on which reels happen to match.
+        if (correctorder == null || correctorder.Length < 3)
+        {
+            throw new UnityException("slotmachine '" + name + "' needs correctorder with at least 3 entries, but it has "
+                + (correctorder == null ? "none" : correctorder.Length.ToString()) + ".");
+        }
         if (correctorder[0] == rowone && correctorder[1] == rowtwo && correctorder[2] == rowthree)
         {
             return true;
